The simulation tests check only a narrow slice of what the mouse and the force model do. The rigid-body push is tested from one side only, with the left button. The pull, the other lever-arm directions and a hit through the centre are never checked, and neither is a press that misses from the start. Mass is never shown to divide the push. The rigid body's gravity, spring and drag are never exercised, and the centre spins only about y. The wanted outcome is cases that pin each of these down with worked expected values.

The test class drives the scripts through the stand-in's player. Every case builds a scene with a camera at (0,0,-10) and a still centre at (0,5,0), then runs frames of 0.02 s. Two mouse cases exist. The particle case shows the push along the view ray and the pull with button 2. The rigid-body case shows one push on a body at (0.3,0,0), whose ray enters at (0,0,-0.4) and gives torque (0,3,0). Beyond those two, the mouse code paths are unchecked.

The timing is already spelled out in the comments, so I can reuse it. The push read in frame 1's Update becomes P = 0.2 in frame 2, and frame 3 moves by that momentum. With a force of 10 and a step of 0.02, that is a movement of 0.004 for a mass of 1. The particle test sets no m, so the default mass must be 1. For the rigid body the torque adds L = 3 × 0.02 = 0.06 in frame 2. Frame 3 turns by 0.06 × 0.02 = 0.0012 rad, which is the quaternion (0, 0.0006, 0, 1) the test expects.

The lever-arm case checks one sign of one component, and that leaves real gaps. A cross product with its operands swapped, or a lever arm taken from the body to the hit point the wrong way round, flips the torque. On a body placed on the other side of the ray, either mistake would pass today's case by accident if the error were mirrored elsewhere. The case also never shows that a hit through the centre gives no turn, or that an offset in y turns the body about x. I want three more placements. At (-0.3,0,0) the ray enters at (0,0,-0.4), so the lever arm is (0.3,0,-0.4). Crossing it with (0,0,10) gives (0,-3,0), so I expect (0,-0.0006,0,1) and a position of (-0.3,0,0.004). At (0,0.3,0) the lever arm is (0,-0.3,-0.4) and the torque is (-0.3·10, 0, 0) = (-3,0,0), so I expect (-0.0006,0,0,1). At the origin the lever arm is (0,0,-0.5), parallel to the force. The body should then move to (0,0,0.004) with its rotation still the identity.

The rigid body's pull is the same kind of gap. Button 2 pulls the particle to -0.004, but no test holds button 2 on a rigid body. With the force (0,0,-10) and the same lever arm (-0.3,0,-0.4), the torque is (0,-3,0). The body should end at (0.3,0,-0.004) with rotation (0,-0.0006,0,1). That goes at the end of the existing rigid-body push case, in a fresh scene, so both directions sit side by side.

Mass never enters the mouse cases. A particle that divides P by m only by accident would still pass, because m is 1. Setting m = 2 on the still particle keeps P = 0.2 in frame 2, so frame 3 should move it only 0.002. Under a bug where momentum is used as velocity, the particle would still reach 0.004, so this value separates the two.

A press that misses is covered only after a push has already begun. The existing comment says a press that misses keeps the push, which is a latched target. Nothing checks that a press which misses from the first frame pushes nothing. A particle placed at (2,0,0) lies well off the ray along +z through x = 0. With button 0 held at the screen centre for three frames, it should stay at (2,0,0). Without this case, a simulator that pushed whatever was nearest, or always pushed, would go unnoticed.

The rigid body has g, k and c fields, but every rigid-body test zeros them, so its force model is untested. The particle test already worked out one step by hand. With the centre at (0,5,0), the object at (2,5,0), m = 2, P0 = (0,2,0), g = 8, k = 10 and c = 5, it reaches (2,5.02,0) after one frame and (1.9952,5.039,0) after two. These forces act at the centre of mass, so a rigid body set up the same way should follow exactly those steps and not turn at all. I set b to 0 and L0 to zero explicitly, so that the rotation check rests on nothing but the forces. This probably matches how the simulator is written, since both scripts share the same field names for the same roles. The case reads as a specification that the two agree.

The centre's rotation is checked only about y, and only for a half turn. A half turn about y hides mistakes such as a swapped axis order in the quaternion, because y sits in the middle of (x,y,z). It also hides an integration that gets the sign of the half angle wrong, since (0,1,0,0) and (0,-1,0,0) differ only in sign. A quarter turn about x at π/2 rad/s over 50 frames should end at (√½, 0, 0, √½). That fails under both mistakes. I keep the same 1e-4 tolerance as the half-turn case, since the integration is the same.

Setup repetition is the other weakness. The particle mouse case defines its own local StillParticle function with the position fixed at the origin. The rigid-body mouse case spells out the same zeroing of g, k, c and b inline. Each new case needs a still object at some position. Copying the setup six more times would let one copy drift, for example by forgetting b. So I lift a StillParticle helper to the class, taking a position, and add a matching StillBody. Each builds a fresh scene through NewScene and zeros every force but the mouse's.

This also changes the existing particle case, which now calls StillParticle(0, 0, 0) in both places instead of its local function. The existing rigid-body case calls StillBody(0.3f, 0, 0) in place of its three setup lines. Neither case changes what it asserts. The scene it builds is the same: a camera at (0,0,-10), a centre at (0,5,0), and the object with g, k and c at zero, plus b at zero for the body. The comment above NewScene still holds, and the helpers' own comments say what they add.

I considered deriving the expected values in the tests from the same formulas, for example by computing r × F in code. I prefer literal numbers with the working in comments, as the file already does. A shared formula would repeat whatever error the simulator made, while a hand-worked number cannot.

I deliberately leave out cases whose outcome I cannot work out from the existing comments. Examples are multi-frame rigid-body pushes, where the hit point may be re-read as the body moves, and anything about b beyond zeroing it. An assertion I cannot derive would be a guess, not a check.

All the new cases still run one at a time in this class, because the scene, the input and the camera are shared. Every case starts from NewScene, which clears the held buttons, so no case leaks a held button into the next. Each mouse case sets its button through Mouse, which also clears the others. No existing assertion is loosened or dropped. The rigid-body push case keeps its exact position and rotation checks with the 1e-6 tolerance, and the new pull check uses the same tolerance.

@@ -29,6 +29,24 @@
         Input.mousePosition = new Vector3(x, y, 0);
     }
 
+    // A new scene with a particle at (x,y,z) and no force on it but the mouse's.
+    private static ParticleSimulator StillParticle(float x, float y, float z)
+    {
+        var center = NewScene();
+        var particle = Place<ParticleSimulator>(x, y, z);
+        (particle.center, particle.g, particle.k, particle.c) = (center, 0, 0, 0);
+        return particle;
+    }
+
+    // A new scene with a rigid body at (x,y,z) and no force or torque on it but the mouse's.
+    private static RigidBodySimulator StillBody(float x, float y, float z)
+    {
+        var center = NewScene();
+        var body = Place<RigidBodySimulator>(x, y, z);
+        (body.center, body.g, body.k, body.c, body.b) = (center, 0, 0, 0, 0);
+        return body;
+    }
+
     private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-5f)
     {
         Assert.Equal(expected.x, actual.x, tolerance);
@@ -61,16 +79,7 @@
     [Fact]
     public void ParticleIsPushedAndPulledAlongTheViewRayWhileAButtonIsHeldOnIt()
     {
-        // A particle at the origin with no force but the mouse's.
-        static ParticleSimulator StillParticle()
-        {
-            var center = NewScene();
-            var particle = Place<ParticleSimulator>(0, 0, 0);
-            (particle.center, particle.g, particle.k, particle.c) = (center, 0, 0, 0);
-            return particle;
-        }
-
-        var particle = StillParticle();
+        var particle = StillParticle(0, 0, 0);
         // The push read in frame 1's Update gives P = 0.2 in frame 2, which moves 0.004 in frame 3.
         Mouse(0, 400, 300);
         Player.Run(3);
@@ -84,10 +93,27 @@
         Player.Run(3);
         Near(new Vector3(0, 0, 0.08f), particle.transform.position);
 
-        particle = StillParticle();
+        particle = StillParticle(0, 0, 0);
         Mouse(2, 400, 300);
         Player.Run(3);
         Near(new Vector3(0, 0, -0.004f), particle.transform.position);
+    }
+
+    [Fact]
+    public void ParticlePushIsDividedByItsMassAndNeedsAPressOnIt()
+    {
+        // Twice the mass: the same P = 0.2 in frame 2 moves only 0.002 in frame 3.
+        var particle = StillParticle(0, 0, 0);
+        particle.m = 2;
+        Mouse(0, 400, 300);
+        Player.Run(3);
+        Near(new Vector3(0, 0, 0.002f), particle.transform.position);
+
+        // A press that misses from the start pushes nothing.
+        particle = StillParticle(2, 0, 0);
+        Mouse(0, 400, 300);
+        Player.Run(3);
+        Near(new Vector3(2, 0, 0), particle.transform.position);
     }
 
     [Fact]
@@ -97,6 +123,16 @@
         center.w = new Vector3(0, MathF.PI, 0);
         Player.Run(50);
         Near(new Quaternion(0, 1, 0, 0), center.transform.rotation, 1e-4f);
+    }
+
+    [Fact]
+    public void CentreTurnsAQuarterTurnAboutXInOneSecondAtHalfPiRadiansPerSecond()
+    {
+        var center = NewScene();
+        center.w = new Vector3(MathF.PI / 2, 0, 0);
+        Player.Run(50);
+        float s = MathF.Sqrt(0.5f);
+        Near(new Quaternion(s, 0, 0, s), center.transform.rotation, 1e-4f);
     }
 
     [Fact]
@@ -125,11 +161,25 @@
     }
 
     [Fact]
+    public void RigidBodyCentreMovesLikeAParticleUnderTheSameForces()
+    {
+        var center = NewScene();
+        var body = Place<RigidBodySimulator>(2, 5, 0);
+        (body.center, body.m, body.P0, body.L0) = (center, 2, new Vector3(0, 2, 0), Vector3.zero);
+        (body.g, body.k, body.c, body.b) = (8, 10, 5, 0);
+
+        // Gravity, spring and drag act at the centre of mass: the particle's steps, and no turn.
+        Player.Run(1);
+        Near(new Vector3(2, 5.02f, 0), body.transform.position);
+        Player.Run(1);
+        Near(new Vector3(1.9952f, 5.039f, 0), body.transform.position);
+        Near(new Quaternion(0, 0, 0, 1), body.transform.rotation, 1e-6f);
+    }
+
+    [Fact]
     public void RigidBodyIsPushedAndTurnedAboutTheLeverArmToThePointHit()
     {
-        var center = NewScene();
-        var body = Place<RigidBodySimulator>(0.3f, 0, 0);
-        (body.center, body.g, body.k, body.c, body.b) = (center, 0, 0, 0, 0);
+        var body = StillBody(0.3f, 0, 0);
 
         // The ray along +z enters the body at (0,0,-0.4): lever arm (-0.3,0,-0.4), force (0,0,10),
         // torque (0,3,0). Frame 2 gives P = 0.2 and L = w = (0,0.06,0); frame 3 moves and turns.
@@ -137,5 +187,37 @@
         Player.Run(3);
         Near(new Vector3(0.3f, 0, 0.004f), body.transform.position);
         Near(new Quaternion(0, 0.0006f, 0, 1), body.transform.rotation, 1e-6f);
+
+        // Pulled with button 2: force (0,0,-10) at the same lever arm, torque (0,-3,0).
+        body = StillBody(0.3f, 0, 0);
+        Mouse(2, 400, 300);
+        Player.Run(3);
+        Near(new Vector3(0.3f, 0, -0.004f), body.transform.position);
+        Near(new Quaternion(0, -0.0006f, 0, 1), body.transform.rotation, 1e-6f);
+    }
+
+    [Fact]
+    public void RigidBodyTurnsTheOtherWayOrNotAtAllAsThePointHitMoves()
+    {
+        // Left of the ray: lever arm (0.3,0,-0.4), torque (0,-3,0).
+        var body = StillBody(-0.3f, 0, 0);
+        Mouse(0, 400, 300);
+        Player.Run(3);
+        Near(new Vector3(-0.3f, 0, 0.004f), body.transform.position);
+        Near(new Quaternion(0, -0.0006f, 0, 1), body.transform.rotation, 1e-6f);
+
+        // Above the ray: lever arm (0,-0.3,-0.4), torque (-3,0,0).
+        body = StillBody(0, 0.3f, 0);
+        Mouse(0, 400, 300);
+        Player.Run(3);
+        Near(new Vector3(0, 0.3f, 0.004f), body.transform.position);
+        Near(new Quaternion(-0.0006f, 0, 0, 1), body.transform.rotation, 1e-6f);
+
+        // Hit dead centre: lever arm (0,0,-0.5) along the force, so it moves but does not turn.
+        body = StillBody(0, 0, 0);
+        Mouse(0, 400, 300);
+        Player.Run(3);
+        Near(new Vector3(0, 0, 0.004f), body.transform.position);
+        Near(new Quaternion(0, 0, 0, 1), body.transform.rotation, 1e-6f);
     }
 }
